Tapping Done on the leave form sends whatever the fields hold, with no checks. A leave with no type chosen goes out with type id 0. An end earlier than the start is submitted as is. If a date or the duration text cannot be read, the save fails silently and the user gets no feedback. Done should check the form first. When the leave type or start date is missing, a shown date or duration cannot be read, or the end comes before the start, the user should see a short message saying what to fix. Nothing should be sent until the form is consistent.

Today the Done item in the menu goes straight to CrerateUpdateLeave. That method builds a CreateLeaveRequest from the view texts and calls CreateOrUpdateLeaveAsync. The only checks are the string.IsNullOrEmpty tests on the start, end and duration views, and they only decide whether a field is copied into the request. LeaveTypeId is always taken from SelectedLeaveTypes.Id. That field starts as an empty BaseTitleModel. On a fresh create, where the user never opened the type picker, the request therefore carries the model's default id, presumably 0, and the server is left to reject it. The screen says nothing about why.

The other silent path is parsing. Convert.ToDateTime on the start or end text, and Convert.ToDouble on the duration text, run inside the method's try. When one of them throws, the exception is logged and the method ends. Nothing is sent and the screen stays as it was. From the user's side, tapping Done simply does nothing.

The end date can also come before the start. OnDateSet for the start picker passes the end view's current text as the end of the range. If the user moves the start past an end that is already shown, and the day-count call returns no DateTo to replace it, the end view keeps the older date. Done would then submit a range that runs backwards.

What I want is a check in front of the request-building code. It should stop the save and tell the user the first thing that is wrong. I will put the rules in their own method, ValidateLeaveForm, which returns a bool. CrerateUpdateLeave returns early when it is false.

I chose to validate at submit time rather than disable the Done item or check inside each picker callback. The form can become inconsistent from several directions: the start picker, the end picker's listener, the asynchronous day-count result, the type dialog, and the stored model loaded in OnCreate. Only the moment of saving sees all of them at once. Keeping the rules next to the code that reads the same texts also keeps the two parse steps in step.

The rules run in a fixed order, and the first one that fails shows its message. First comes the leave type: SelectedLeaveTypes.Id must be above 0. AddLeaveType already assigns the chosen model, and OnCreate copies HolidayStatusId into it for a stored leave, so an edit or a duplicate passes without reselecting. Second, the start text must not be empty. Third, the start text and any end text must parse. Fourth, the end must not be earlier than the start. Last, a non-empty duration text must parse as a number.

I do not make the end date or the description required. The day-count request already sends a missing end as an empty string, which suggests the server can work without one. Today CrerateUpdateLeave also deliberately leaves an empty end unset. Forcing it would change what a valid save looks like, and this task does not ask for that. For the same reason I do not demand a duration above zero. A count of 0 may be a legitimate server answer, and the view starts at "0".

Parsing must agree with the code that follows. Convert.ToDateTime(string) and Convert.ToDouble(string) both use the current culture. DateTime.TryParse(string, out) and double.TryParse(string, out) use the same culture with the same default styles. So any text that passes validation will not throw a moment later in CrerateUpdateLeave. The comparison is on full DateTime values, times included. An end on the same day but at an earlier hour is rejected, and an end exactly equal to the start is accepted.

For messages I reuse Utils.ShowAlert, called exactly as LoadDefaultValueApi calls it: an empty title, LocalizeStrings.LocalizationResources.Ok as the only button, an empty second button, a callback and the message. The existing callback, OkClicked, calls OnBackPressed and leaves the screen. That is wrong for a correctable mistake. So I add ValidationMessageClosed, an empty method with the same bool signature, and a small ShowValidationMessage wrapper with the file's usual try and LogException. The message texts become private constants next to the other fields, as plain literals like the existing "Loading..." string. No new resource ids from outside this class are needed.

Example one: a new leave where only a start date was picked and the type dialog was never opened. Today Done builds a request with LeaveTypeId set to SelectedLeaveTypes.Id (default id, probably 0) and sends it. With the check, ValidateLeaveForm sees Id not above 0. The user gets "Please select a leave type." and CreateOrUpdateLeaveAsync is never called.

Example two: the start view reads 12 March at 09:00:00, and the end view still reads 10 March at 17:00:00 because the start was moved later. Today both texts convert, the request carries a backwards range, and it is sent. With the check, both parse, endDateTime is less than startDateTime, and "The end date cannot be before the start date." is shown instead. A third case is duration text that does not parse. Today Convert.ToDouble throws, the error is only logged, and nothing happens. With the check, the same text produces the duration message.

Some comments become false and need mending. The summary on CrerateUpdateLeave says the method leaves any empty field unset and that parse errors are only logged. Start text can no longer be empty at that point, and parse failures are now reported before any conversion. The file header says the Done item turns the view texts into a request, and it should now mention the check first. The existing IsNullOrEmpty guards on start and end in CrerateUpdateLeave stay. The start one is now always true after validation, but leaving it does no harm and keeps the optional end handled.

Nothing a caller relies on changes. The activity is still started through an Intent from the leave fragments, with the same extras. The result is still Result.Ok on a successful save. The only behaviour they could notice is that a save which previously went out with a zero type or a backwards range now does not happen, so Result.Ok is not set for it.

A test should pin the order and the boundaries: type id 0 fails before any date check; an empty start fails even when a type is chosen; an empty end with a valid start passes; an end equal to the start passes; an end one minute earlier fails; an unparsable duration fails, while an empty duration passes. Because the checks read views directly, this is most practical as an instrumented activity test that fills the views and taps Done. It should assert that no save call reaches the view model and that the expected message appears.

@@ -5,8 +5,10 @@
  * each time pick, the start and end texts are sent to GetNumberOfDays, whose result fills the end
  * date and duration views and the shared _days field. The start picker reports back to this
  * activity's own OnDateSet, while the end picker reports to a LeaveEndDate instance created when
- * it opens. Click handlers are attached in OnResume and detached in OnPause, and the Done menu
- * item turns the view texts into a CreateLeaveRequest.
+ * it opens. Click handlers are attached in OnResume and detached in OnPause. The Done menu item
+ * first checks the form, showing a message and sending nothing when the leave type or start date
+ * is missing, a date or the duration cannot be read, or the end comes before the start; only then
+ * does it turn the view texts into a CreateLeaveRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
         /// read even if no type was ever picked.
         /// </summary>
         private BaseTitleModel SelectedLeaveTypes = new BaseTitleModel();
+        /// <summary>
+        /// Messages shown by ValidateLeaveForm when Done is tapped on an incomplete or inconsistent
+        /// form; nothing is sent while one of them applies.
+        /// </summary>
+        private const string MsgLeaveTypeRequired = "Please select a leave type.";
+        private const string MsgStartDateRequired = "Please select a start date.";
+        private const string MsgInvalidDate = "The selected dates could not be read. Please select them again.";
+        private const string MsgEndBeforeStart = "The end date cannot be before the start date.";
+        private const string MsgInvalidDuration = "The duration could not be read. Please select the dates again.";
 
         /// <summary>
         /// Read-through to the view model's Item; it may be null, which OnCreate checks before
@@ -281,6 +292,29 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Shows a validation message with a single Ok button. Unlike the default-value alert,
+        /// closing it keeps the screen open so the user can correct the form.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            try
+            {
+                Utils.ShowAlert(this, string.Empty, LocalizeStrings.LocalizationResources.Ok, string.Empty, ValidationMessageClosed, message);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Callback for ShowValidationMessage; the answer is ignored and the form stays as it is.
+        /// </summary>
+        private void ValidationMessageClosed(bool IsYes)
+        {
         }
 
         public override void OnBackPressed()
@@ -688,14 +722,21 @@
         }
 
         /// <summary>
-        /// Builds the request straight from the view texts and leaves any empty field unset. Dates
-        /// are reparsed with the current culture and reformatted to Utils.YearTimeSecondFormat, and
-        /// the duration text must parse as a double. Any parse error is logged and nothing is sent.
+        /// Checks the form first with ValidateLeaveForm; when the leave type or start date is
+        /// missing, a date or the duration cannot be read, or the end comes before the start, a
+        /// message is shown and nothing is sent. Otherwise it builds the request straight from the
+        /// view texts, leaving an empty end date or duration unset. Dates are reparsed with the
+        /// current culture and reformatted to Utils.YearTimeSecondFormat.
         /// </summary>
         private async void CrerateUpdateLeave()
         {
             try
             {
+                if (!ValidateLeaveForm())
+                {
+                    return;
+                }
+
                 CreateLeaveRequest request = new CreateLeaveRequest();
                 request.Description = edtDescription.Text;
                 request.LeaveTypeId = SelectedLeaveTypes.Id;
@@ -729,6 +770,59 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Returns false and shows the first matching message when no leave type is chosen, the
+        /// start date is missing, a shown date cannot be read with the current culture, the end
+        /// comes before the start, or a shown duration is not a number. The parse rules match the
+        /// conversions CrerateUpdateLeave applies afterwards. An empty end date or duration passes.
+        /// </summary>
+        private bool ValidateLeaveForm()
+        {
+            if (SelectedLeaveTypes.Id <= 0)
+            {
+                ShowValidationMessage(MsgLeaveTypeRequired);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtStartDate.Text))
+            {
+                ShowValidationMessage(MsgStartDateRequired);
+                return false;
+            }
+
+            DateTime startDateTime;
+            if (!DateTime.TryParse(txtStartDate.Text, out startDateTime))
+            {
+                ShowValidationMessage(MsgInvalidDate);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(txtEndDate.Text))
+            {
+                DateTime endDateTime;
+                if (!DateTime.TryParse(txtEndDate.Text, out endDateTime))
+                {
+                    ShowValidationMessage(MsgInvalidDate);
+                    return false;
+                }
+
+                if (endDateTime < startDateTime)
+                {
+                    ShowValidationMessage(MsgEndBeforeStart);
+                    return false;
+                }
+            }
+
+            double days;
+            if (!string.IsNullOrEmpty(txtDuration.Text) && !double.TryParse(txtDuration.Text, out days))
+            {
+                ShowValidationMessage(MsgInvalidDuration);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
